When a full apply or revert of the alarm soak times hits an alarm the OLT does not accept, it stops there. Later alarms are never tried, and the caller gets only false. Applying a single alarm by its code reports nothing at all. A full run should try every alarm, still return false if any failed, and let callers find out which alarms failed in the latest full run. Applying by code should tell the caller whether it worked. A full revert should refresh every entry, including repeated alarms, and signal one change rather than one per alarm.

Both full operations are a single call to TrueForAll over Entries. That method stops at the first false, so one refused message decides the fate of everything behind it. Each entry travels in its own message and nothing in ApplyOneAlarm depends on an earlier entry, so there is no reason in the data for the third alarm to go unsent because the second was refused. What the user gets is an OLT that is partly configured, split at a point nobody is told about.

The second half of the problem is that the result is a bare bool. When ApplySingleInner returns false, the caller knows something went wrong but not which alarm to look at. Applying by alarm code is worse: that overload is void and drops the bool its Entry counterpart returns. The soak times panel calls it with a code, so today it has nothing to react to even if it wants to.

Take three entries for alarms A, B and C, where the OLT refuses B. Under the present lines a full apply sends A, sends B, gets something other than MessageResult.OK, and returns false with C never sent. With the new walk A, B and C are all sent, the result is still false, and the failure list holds exactly B. If B is accepted as well, both versions return true, and the new list is empty.

I want one place that does the walking, because apply and revert need the same bookkeeping. A private method, ExchangeEveryEntry, takes the per-entry exchange as a Predicate<Entry>, runs it for each entry, gathers the alarms that failed and returns whether the gathered list is empty. An empty Entries list gives no failures and therefore true, which matches what TrueForAll gives for an empty list now, so that rule needs no special case.

For exposing the failures I consider a flag on each Entry, but an entry is a settings record whose fields carry AutoSave, and the outcome of the last run is not a setting. I prefer a read-only FailedAlarms property on the template, without AutoSave, so that it probably stays out of what gets saved. Giving alarm codes rather than entries fits the existing calls, since ApplyOneAlarm and RevertOneAlarm both accept a code and a caller can retry straight from the list.

The list is built locally and put in place only once the walk is over. Anyone reading FailedAlarms during a long run therefore sees the complete outcome of the previous run, not a half-filled collection that may change while it is being enumerated. Wrapping it with AsReadOnly keeps callers from altering the record. Before any run has taken place the property is an empty collection, so nobody has to handle a missing one.

Nothing in the by-code apply prevents the same alarm from standing in the list twice; it deliberately applies every match. If both copies fail, naming the alarm twice helps nobody, so the walk adds a code only when it is not there yet. If one copy fails and the other succeeds, the alarm is still named, which is right: one of the sends for it did fail, and the overall result is false too.

Revert has its own trouble with repeats. RevertSingleInner passes e.Alarm to RevertOneAlarm, which looks the entry up again with Find and so always lands on the first match. Suppose two entries for A hold set soak times 5 and 9 while the OLT reports 7. The present lines read A twice, write 7 into the first entry both times, leave 9 in the second and return true. The next full apply would send 7 and then 9.

That is why the read moves into RefreshEntry, which fills the very entry it is given. The walk hands over each entry in turn, so in the example both end up at 7. RevertOneAlarm keeps its contract for a single code: it refreshes the first match, and a code without an entry gets a new one appended only if the read succeeds. The lookup now comes before the read instead of after it, which makes no difference unless the list changes during the exchange itself.

Signals are the other thing to settle. RevertOneAlarm calls SignalChange after each success, so a full revert of three alarms raises three signals, the first two while the later entries are still stale. A listener probably redraws each time. Since RefreshEntry is silent, RevertSingleInner can raise one signal at the end, and RevertOneAlarm still raises its own. The single signal comes after FailedAlarms is in place, so a listener that reads it gets the run that just finished.

I raise that signal only if at least one entry is refreshed. When every read fails, no entry has new values, and the present code stays silent in that case too, because it leaves at the first failure. With A and C read and B refused, today's revert refreshes A, signals once and gives up; the new one refreshes A and C, leaves B with its old values, signals once, returns false and names B.

The cost of carrying on is time when the OLT does not answer at all. Today the first failure ends the run; afterwards every entry makes its own attempt, and each may wait for whatever timeout Comm applies, which still has to be checked. I could stop early on a lost connection, but the only result these lines tell apart is MessageResult.OK, and guessing at others is not sound. Trying every alarm is the behaviour wanted, so I accept the longer worst case.

For the by-code apply I change void to bool and combine the results with &=, which always evaluates its right side, so a failed first match does not keep a later match from being sent. A code with no entry returns true, in line with the empty-list rule. The panel calls the method as a plain statement, and that still compiles. Single-alarm calls leave FailedAlarms alone, because it describes the latest full run and they report their own outcome directly.

Tests should use a fake Comm that refuses chosen alarms. With B refused, I would pin that three messages go out in list order, that the result is false and that FailedAlarms holds only B, then that a clean run empties it. For revert I would count signals: one for a mixed run, none when all reads fail or the list is empty. The repeated-alarm case should check both entries, and a by-code revert of an unknown alarm should add an entry only on success.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of per-alarm soak-time settings for the OLT. Each entry is sent as its own set
  * message, and each is refreshed from its own get message. The batch apply and revert walk every
- * entry in order and stop at the first one that fails. An empty list counts as success.
+ * entry in order, carry on past the ones that fail, and keep the failed alarms in FailedAlarms.
+ * An empty list counts as success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Utilities;
 using PcHostGui.Localization;
 
@@ -43,9 +45,21 @@
 		[AutoSave]
 		public readonly List<Entry> Entries= new List<Entry>();
 
+		private ReadOnlyCollection<AlarmCodes> _failedAlarms= new List<AlarmCodes>().AsReadOnly();
+
 		public OltAlarmSoakTimesTemplate(OltTemplate pParent)
 			: base("Alarm Soak Times", pParent)
 		{
+		}
+
+		/// <summary>
+		/// The alarms that failed in the latest batch apply or revert, each named once and in list
+		/// order. Empty before the first batch. Calls for one alarm do not touch it; they return
+		/// their own result.
+		/// </summary>
+		public ReadOnlyCollection<AlarmCodes> FailedAlarms
+		{
+			get { return _failedAlarms; }
 		}
 
 		/// <summary>
@@ -58,18 +72,20 @@
 		}
 
 		/// <summary>
-		/// Applies every entry whose alarm matches, not just the first one, and discards each
-		/// result, so failures are not reported to the caller.
+		/// Applies every entry whose alarm matches, not just the first one. Returns false when any
+		/// of them failed, and true when all succeeded or none matched.
 		/// </summary>
-		public void ApplyOneAlarm(AlarmCodes pAlarm)
+		public bool ApplyOneAlarm(AlarmCodes pAlarm)
 		{
+			bool lAllOk= true;
 			foreach(Entry e in Entries)
 			{
 				if(e.Alarm== pAlarm)
 				{
-					ApplyOneAlarm(e);
+					lAllOk&= ApplyOneAlarm(e);
 				}
 			}
+			return lAllOk;
 		}
 
 		public bool ApplyOneAlarm(Entry pAlarmEntry)
@@ -84,49 +100,89 @@
 			return Comm.SendSet(lAlarmSoakTime) == MessageResult.OK;
 		}
 
+		/// <summary>
+		/// Reads one entry's settings back from the OLT. The entry keeps its values when the read
+		/// fails. No change is signalled here; that is left to the caller.
+		/// </summary>
+		private bool RefreshEntry(Entry pEntry)
+		{
+			TkAlarmSoakTime lAlarmSoakTime= new TkAlarmSoakTime();
+			lAlarmSoakTime.alarmId= (TkAlarm)(byte)pEntry.Alarm;
+			if(Comm.SendGet(lAlarmSoakTime) != MessageResult.OK)
+			{
+				return false;
+			}
+			pEntry.AlarmOn= lAlarmSoakTime.report;
+			pEntry.SoakTimeUntilSet= lAlarmSoakTime.setSoak;
+			pEntry.SoakTimeBeforeClear= lAlarmSoakTime.clearSoak;
+			return true;
+		}
+
 		public bool RevertOneAlarm(AlarmCodes pWhichAlarm)
 		{
-			TkAlarmSoakTime lAlarmSoakTime= new TkAlarmSoakTime();
-			lAlarmSoakTime.alarmId= (TkAlarm)(byte)pWhichAlarm;
-			if(Comm.SendGet(lAlarmSoakTime) != MessageResult.OK)
+			Entry lEntry= GetEntryForAlarm(pWhichAlarm);
+			bool lIsNew= lEntry== null;
+			if(lIsNew)
+			{
+				lEntry= new Entry();
+				lEntry.Alarm= pWhichAlarm;
+			}
+			if(!RefreshEntry(lEntry))
 			{
 				return false;
 			}
 			else
 			{
-				// When the alarm has no entry yet, one is created and appended, so reverting an
-				// unknown alarm adds it to the list.
-				Entry lEntry= Entries.Find(delegate(Entry i) { return i.Alarm== pWhichAlarm; });
-				if(lEntry== null)
+				// Reverting an unknown alarm adds it to the list, but only once it has been read.
+				if(lIsNew)
 				{
-					lEntry= new Entry();
-					lEntry.Alarm= pWhichAlarm;
 					Entries.Add(lEntry);
 				}
-				lEntry.AlarmOn= lAlarmSoakTime.report;
-				lEntry.SoakTimeUntilSet= lAlarmSoakTime.setSoak;
-				lEntry.SoakTimeBeforeClear= lAlarmSoakTime.clearSoak;
-				
-				// The change is signalled after each alarm is refreshed, so a full revert raises
-				// one signal per entry.
 				SignalChange();
 
 				return true;
 			}
 		}
 
+		/// <summary>
+		/// Runs the exchange for every entry in order, also after a failure, and returns true when
+		/// none failed. FailedAlarms is replaced only at the end, so it never shows a partial run.
+		/// </summary>
+		private bool ExchangeEveryEntry(Predicate<Entry> pExchange)
+		{
+			List<AlarmCodes> lFailed= new List<AlarmCodes>();
+			foreach(Entry e in Entries)
+			{
+				if(!pExchange(e) && !lFailed.Contains(e.Alarm))
+				{
+					lFailed.Add(e.Alarm);
+				}
+			}
+			_failedAlarms= lFailed.AsReadOnly();
+			return lFailed.Count== 0;
+		}
+
 		protected override bool ApplySingleInner()
 		{
-			// TrueForAll stops at the first entry that returns false, so the entries after a
-			// failed send are not applied.
-			return Entries.TrueForAll(delegate(Entry e) { return ApplyOneAlarm(e); });
+			return ExchangeEveryEntry(delegate(Entry e) { return ApplyOneAlarm(e); });
 		}
 
 		protected override bool RevertSingleInner()
 		{
-			// Each alarm passed in comes from an existing entry, so RevertOneAlarm always finds it
-			// and never adds to the list while it is being enumerated.
-			return Entries.TrueForAll(delegate(Entry e) { return RevertOneAlarm(e.Alarm); });
+			bool lAnyRefreshed= false;
+			bool lAllOk= ExchangeEveryEntry(delegate(Entry e)
+			{
+				bool lOk= RefreshEntry(e);
+				lAnyRefreshed|= lOk;
+				return lOk;
+			});
+			// One signal covers the whole batch. It comes after FailedAlarms is replaced, so a
+			// listener can already read the outcome.
+			if(lAnyRefreshed)
+			{
+				SignalChange();
+			}
+			return lAllOk;
 		}
 	}
 }
